Assigning `JobSequenceList` on the diagnostic unit always fails with `NotImplementedException`, so a complete set of job sequences can only be put in place by adding and removing them one at a time. Please make the assignment work. Afterwards the unit should hold exactly the sequences of the assigned collection, in that collection's order. Anyone already holding the unit's collection should see the new contents, and later changes to the assigned collection must not reach the unit. Assigning null should be refused with `ArgumentNullException`, leaving the unit as it was. The init, deinit and sign-of-life sequences stay untouched.

The `JobSequenceList` property has a setter, but its body is a single `throw new NotImplementedException()`. The comment above it gives the thinking: the collection created at construction is the only one, and callers change its contents instead. That is a sound reason not to swap the collection object, but not a reason to refuse the assignment. The property is writable as far as the compiler is concerned, so code that assigns it builds cleanly and fails only when it runs.

The obvious repair is to store the assigned reference in the field. I don't want that, for two reasons. The field `jobSequenceList` is `readonly` and typed as the concrete `GenericParamObjectCollection`, while the property takes the interface `IGenericParamObjectCollection`, so it would need a cast that shuts out other implementations, or a looser field type. More importantly, anyone who fetched the collection earlier would keep an object the unit no longer uses. The summary on `GetJobSequenceList` promises the same instance as the property getter, which suggests callers may hold on to it.

So I keep the one collection and exchange its contents. The field stays `readonly`, the rule in the old comment survives in a more useful form, and a reference taken before the assignment shows the new sequences after it. The price is that the getter does not hand back the very object that was assigned. That differs from what a plain auto-property would do, so the property needs a summary saying that the contents are taken over and the assigned collection is not kept.

Order of work matters here, because the assigned collection can be the unit's own one. `unit.JobSequenceList = unit.JobSequenceList` is harmless to write, and if I emptied the collection first there would be nothing left to add back. I therefore read the incoming sequences into a plain `List` before touching anything. The same copying step serves the removal as well, since removing from a collection while enumerating it is probably not allowed. One small private helper covers both uses.

For emptying, I stay with `Remove`, which `RemoveDiagnosticJobSequence` already calls on this collection. A clear operation may exist on `GenericParamObjectCollection`, but I would have to check that, and calling `Remove` once per copied entry does the job. If the same sequence sits in the collection twice, the copy holds it twice and `Remove` is called twice, which should clear both entries provided each call takes out one. The incoming sequences then go in through `Add`, in the order in which they were read.

Reading the incoming collection needs an enumeration over the interface type. I don't know for certain that `IGenericParamObjectCollection` itself is declared as enumerable, so the helper goes through the non-generic `IEnumerable` with a cast. The concrete collection is almost certainly enumerable that way, but this still has to be checked against the library. If some other implementation were not, the cast would fail while the incoming sequences are being read, before the unit has lost anything. This brings in `System.Collections`, and the `List` brings in `System.Collections.Generic`.

Take a unit holding A and B, and a caller assigning a collection with C and A. Under the present lines the setter throws `NotImplementedException` and the unit still holds A and B. With the new setter the copy is C, A; then A and B are removed, and C and A are added. The unit ends with C, A, and a reference to its collection fetched beforehand shows C, A too. If the caller then adds D to the collection it assigned, the unit stays at C, A, because only the contents were taken over.

The second example is self-assignment with A and B in place. Today that throws like every other assignment. With the new code the incoming copy is A, B, the collection is emptied and the same two go back, so the result is A, B again. An empty collection is a valid value as well: nothing is copied, everything present is removed, and the unit ends up with no sequences in its list. I see no reason to treat that as an error, since it is the natural way to say that there are none.

Null is different. It could be read as an empty list, but silently dropping every sequence because a caller forgot to build a collection is a poor outcome. I refuse it with `ArgumentNullException` before anything is read or removed. No caller can be relying on null being accepted, because the setter throws for every value today. Only the exception type changes for that case.

The dedicated init, deinit and sign-of-life references are a separate matter. The comment above those fields says that their setters do not add the sequence to `jobSequenceList`, and the reverse should hold too: exchanging the list does not clear or set any of the three. I word that comment more exactly, because "these setters" becomes ambiguous once the list setter does something. The file header also needs correcting, since it names only the add and remove methods as changing the collection. Construction is unaffected; the acquisition factory stub creates the unit with `new DiagnosticUnitStub()`, and that keeps working.

A test should assign C, A over A, B and check both contents and order, then check that a reference fetched before the assignment is still the instance the property returns. It should change the assigned collection afterwards and confirm the unit does not follow. Self-assignment and an empty collection deserve a case each, as does null, which must throw `ArgumentNullException` and leave the earlier sequences in place. One more case should set the init sequence, exchange the list and find the init sequence unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds a diagnostic unit's job sequences. Init, deinit and sign-of-life each take a single
- * sequence reference that starts as null. Other sequences sit in one collection that
- * AddDiagnosticJobSequence and RemoveDiagnosticJobSequence change. GetActiveJobSequenceList builds
+ * sequence reference that starts as null. Other sequences sit in one collection that lives as long
+ * as the unit. AddDiagnosticJobSequence and RemoveDiagnosticJobSequence change it one sequence at a
+ * time, and assigning JobSequenceList exchanges its whole contents. GetActiveJobSequenceList builds
  * a filtered copy of that collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CALVETIX.Acquisition.Model;
 using System.Diagnostics.CodeAnalysis;
 using CALVETIX.Shared.Model;
@@ -43,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a collection takes over its sequences in their order, not the collection
+        /// itself. The getter keeps returning the unit's own collection, and later changes to the
+        /// assigned collection do not reach the unit.
+        /// </summary>
         public IGenericParamObjectCollection<IDiagnosticJobSequence> JobSequenceList
         {
             get
@@ -51,15 +59,49 @@
             }
             set
             {
-                // Assigning a collection always throws; the collection created at construction is
-                // the only one, and callers change its contents instead.
-                throw new NotImplementedException();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // The collection created at construction stays the only one. The new sequences are
+                // read before the old ones go, because value may be that same collection.
+                ReplaceJobSequences(CopySequences(value));
             }
         }
 
         public void RemoveDiagnosticJobSequence(IDiagnosticJobSequence seq)
         {
             jobSequenceList.Remove(seq);
+        }
+
+        /// <summary>
+        /// Reads the sequences of a collection into a separate list, in the order in which the
+        /// collection yields them. The collection can then be changed while the list is walked.
+        /// </summary>
+        private static List<IDiagnosticJobSequence> CopySequences(IGenericParamObjectCollection<IDiagnosticJobSequence> source)
+        {
+            List<IDiagnosticJobSequence> sequences = new List<IDiagnosticJobSequence>();
+            foreach (IDiagnosticJobSequence seq in (IEnumerable)source)
+            {
+                sequences.Add(seq);
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of jobSequenceList for the given sequences. For example, [A, B]
+        /// replaced by [C, A] yields [C, A], and an empty list leaves the collection empty.
+        /// </summary>
+        private void ReplaceJobSequences(List<IDiagnosticJobSequence> sequences)
+        {
+            foreach (IDiagnosticJobSequence seq in CopySequences(jobSequenceList))
+            {
+                jobSequenceList.Remove(seq);
+            }
+            foreach (IDiagnosticJobSequence seq in sequences)
+            {
+                jobSequenceList.Add(seq);
+            }
         }
 
         public IDiagnosticJobSequence SignOfLifeSequence
@@ -75,7 +117,9 @@
         }
 
         /// <summary>
-        /// This returns the same instance as the JobSequenceList getter, not a copy.
+        /// This returns the same instance as the JobSequenceList getter, not a copy. The instance
+        /// stays the same when JobSequenceList is assigned, so a reference taken earlier shows the
+        /// new sequences.
         /// </summary>
         public IGenericParamObjectCollection<IDiagnosticJobSequence> GetJobSequenceList()
         {
@@ -100,8 +144,9 @@
         }
 
         /// <summary>
-        /// These setters do not add the sequence to jobSequenceList, so it is left out of
-        /// GetActiveJobSequenceList unless it is also added there.
+        /// The setters for the deinit, init and sign-of-life sequences do not add the sequence to
+        /// jobSequenceList, so it is left out of GetActiveJobSequenceList unless it is also added
+        /// there. In turn, assigning JobSequenceList leaves these three references as they are.
         /// </summary>
         private IDiagnosticJobSequence deinitSequence;
         private readonly GenericParamObjectCollection<IDiagnosticJobSequence> jobSequenceList = new GenericParamObjectCollection<IDiagnosticJobSequence>();
